When a module load failure is handled and the handler fails too, the printed report covers the primary and nested exceptions but never says where the combined exception itself was thrown. Include that stack trace in its own labelled section, leaving reports without one unchanged.

ToString on ModuleLoadExceptionHandlerException builds its whole text from one format with four placeholders: the type, the message, the primary exception and the nested one. None of them carries the StackTrace of the exception being printed. Since this is an override that returns only that formatted result, whoever logs it gets the traces of the two causes, if those have any, but not the place where the combined exception is raised. In a load failure with two causes, that is the piece that ties them together.

I add a third labelled section in the same "--- Start of ... ---" style, after the nested one. Putting a fifth placeholder into the existing format is the obvious alternative, but then an exception that has never been thrown would print an empty frame, and its text would differ from today's. A separate format, appended only when there is a trace, leaves the present text intact as a prefix in every case. Falling back on the base ToString would bring in the trace too, but it would probably repeat the primary exception, which already has a section.

Take message "load failed", primary new Exception("a") and nested new Exception("b"). Printed straight after construction, the report ends with "System.Exception: b" and "--- End of nested exception ---" under the present lines, and it does the same under the new ones, because StackTrace is null. If the same object is thrown and caught first, the present lines still give exactly that text. The new ones add a blank line, "--- Start of handler stack trace ---", the frames, and "--- End of handler stack trace ---".

The trace goes in as a format argument, so braces in it do no harm. A test should pin both cases: the unthrown text stays character for character as it is, and the thrown text starts with that same text and then holds the value of StackTrace between the new labels. Code that compares or parses the full text of a thrown instance would notice the extra section, which is the purpose. Module1.cs throws the plain ModuleLoadException, and this override does not apply to that type.

@@ -33,6 +33,11 @@
 internal class ModuleLoadExceptionHandlerException : ModuleLoadException
 {
     private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+
+    /// <summary>
+    /// Section that follows the nested exception when this exception has a stack trace of its own.
+    /// </summary>
+    private const string stackTraceFormatString = "\n--- Start of handler stack trace ---\n{0}\n--- End of handler stack trace ---\n";
 
     private Exception nested;
 
@@ -109,6 +114,15 @@
         // Placeholders: {0} is the exception type, {1} the message, {2} the inner (primary)
         // exception and {3} the nested one.
         var result = string.Format("\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n", array);
+        // The sections above describe only the two causes. The place where this exception itself was
+        // thrown gets its own section, which is left out when there is no stack trace, as for an
+        // exception that was created but never thrown.
+        var stackTrace = StackTrace;
+        if (!string.IsNullOrEmpty(stackTrace))
+        {
+            result += string.Format(stackTraceFormatString, stackTrace);
+        }
+
         GC.KeepAlive(this);
         return result;
     }
